When the weekly ranking deadline passes while the ranking screen is open, the label moves on to the next week, but no other code is told, so last week's standings can stay on screen under a fresh countdown. Let the code that owns the screen supply an action that runs once each time the countdown runs out and a later deadline takes over. If nothing is supplied, nothing extra should happen. This must also work when the app wakes more than a day past the deadline: today the label freezes on its old text and no new deadline is requested.

The countdown is drawn every frame from `weekEnd` minus the current server time. When no component of the span is positive, the label shows 0S and `GetServerNowTime(SetWeekEndTime)` is called, so a successful reply can move the deadline. That keeps the label correct, but the moment one ranking week becomes the next is known only inside this class. Whoever fills the list gets no signal, so the standings and the countdown can end up describing different weeks.

There is a second hole in the same path. The zero handling sits under `deltaTimeSpan.Days == 0`, and a span that is a full day or more negative has `Days` of -1 or lower. Neither that branch nor the one for positive days matches, so the label keeps whatever it last said and no request goes out. A player who leaves the app suspended on this screen over a long weekend probably lands exactly there. A rollover signal that ignores this case would miss the situation where the list is most out of date.

The class already takes its behaviour through stored `System.Action` fields, and the ranking manager already hands it callbacks for hiding, for retrying the list and for the card page. A further single-slot callback fits that pattern. I prefer it to having the screen reload the list by itself, because only the owner knows whether a reload is wanted, whether the network is up and what else must be reset. It also leaves every present caller with the behaviour it has, since an unset callback does nothing.

The obvious place to raise the signal is the reply handler, but that is fragile. Requests go out on every frame spent at zero, so several replies may arrive for one rollover, and the header says the deadline is also read on every `OnEnable`, so it can move without that handler being involved. Instead I remember the deadline that ran out, in a nullable `expiredWeekEnd`, and compare it with `weekEnd` once per frame after the label is drawn. Whichever path moves the deadline, the comparison sees it, and clearing the marker before invoking the callback makes it fire once.

Comparing deadlines is also safer than a plain flag that says zero was reached. If the server clock is corrected backwards by a few seconds, time left becomes positive again although the week has not changed, and a flag would announce a rollover that never happened. With the comparison, `weekEnd` still equals `expiredWeekEnd`, so nothing fires. The same holds in the last fraction of a second before the deadline, when `Seconds` is already 0 and a request goes out early: if the service still gives the same deadline, the marker simply waits.

Take a deadline of Monday 00:00:00 and a server time 0.4 seconds later. Today the label shows 0S, the request goes out, and once the deadline is the following Monday the label reads 6 with the days word, with nobody told. With the new lines the first frame also stores Monday 00:00:00 as expired. On the first frame after the deadline moves, the label is drawn the same way, the new deadline is later than the stored one, the marker is cleared and the callback runs.

Now take the same deadline with a server time of Tuesday 06:00. The span is minus one day and six hours, so `Days` is -1 and `Hours` is -6. Today no branch matches and the old text stays. Turning the condition into a plain `else` sends this span through the hour, minute and second checks, all of which fail, and into the zero branch. The label becomes 0S, the request goes out, and the rollover is announced like any other. Spans with `Days` equal to 0 take the same route as before.

The marker is overwritten on each frame spent at zero, not only on the first. If a reply that arrives between frames brings a deadline that has itself already passed, the marker follows it and the callback waits until the countdown really has time left. The owner then gets one call for the whole gap.

Some limits are deliberate. The check runs from `Update`, so a screen that is closed before zero and reopened next week does not announce anything; whoever opens it probably loads the list then, which should be confirmed when the callback is hooked up. If it is closed while waiting at zero, the marker survives and the callback runs on the first frame after it reopens with a later deadline. A rollover that passes while no callback is set is not replayed to one registered afterwards.

Two comments need to follow the code: the header, which says stored callbacks are invoked by the click handlers, and the note in the zero branch, which describes the frozen label. A test should pin down one call per rollover despite several successful replies, no call while the deadline is unchanged, silence when no callback is set, and 0S with a request when the deadline is more than a day past.

@@ -2,9 +2,10 @@
  * Runs the ranking screen and shows the time left until the weekly rank refresh, redrawing the
  * label every frame. The deadline is read from the server time service on Start, on every
  * OnEnable, and again once the countdown reaches zero. Other code fills the list through the
- * widgets exposed here and plugs in behaviour through stored callbacks, which the click handlers
- * invoke only when one is set. Hiding depends on the active scene name: the hide callback runs
- * first, then notifications go out so the home or game scene can react.
+ * widgets exposed here and plugs in behaviour through stored callbacks, which are invoked only
+ * when one is set: most by the click handlers, and the week rollover one by the countdown when a
+ * later deadline replaces one that ran out. Hiding depends on the active scene name: the hide
+ * callback runs first, then notifications go out so the home or game scene can react.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
     System.Action onClickHideRankUi;
     System.Action onClickTryGetRank;
     System.Action onClickShowLeaderboardCardPage;
+    System.Action onRankWeekRollover;
+    // The deadline the countdown last ran out on, or null while no rollover is pending.
+    System.DateTime? expiredWeekEnd;
 
     void Start()
     {
@@ -132,6 +136,32 @@
     void Update()
     {
         DisplayTimeLeft();
+        NotifyRankWeekRollover();
+    }
+    /// <summary>
+    /// Sets the callback that runs once each time the countdown has run out and a later deadline
+    /// has replaced the old one, for example to load the new week's list. Each call replaces the
+    /// stored callback, and null removes it. A rollover that passes while no callback is set is
+    /// not reported later.
+    /// </summary>
+    public void SetRankWeekRolloverCallback(System.Action callback)
+    {
+        onRankWeekRollover = callback;
+    }
+    void NotifyRankWeekRollover()
+    {
+        // Comparing deadlines, not time left, keeps a server clock that steps back from looking
+        // like a new week, and lets several replies for one rollover count only once.
+        if (!expiredWeekEnd.HasValue || weekEnd <= expiredWeekEnd.Value)
+        {
+            return;
+        }
+        // Cleared first, so that the callback cannot run twice for the same deadline.
+        expiredWeekEnd = null;
+        if (onRankWeekRollover != null)
+        {
+            onRankWeekRollover();
+        }
     }
     void DisplayTimeLeft()
     {
@@ -156,7 +186,7 @@
 
             }
         }
-        else if (deltaTimeSpan.Days == 0)
+        else
         {
             if (deltaTimeSpan.Hours > 0)
             {
@@ -175,12 +205,13 @@
             else
             {
 
-                // Reached when the deadline is now or has passed by less than a day, because every
-                // component is then zero or negative. The label shows 0S and server time is
-                // requested on every frame until SetWeekEndTime moves the deadline. Once the span
-                // is a full day or more negative, no branch matches and the label keeps its last
-                // text.
+                // Reached when less than a second is left or the deadline has passed, however long
+                // ago, because every component is then zero or negative. The label shows 0S and
+                // server time is requested on every frame until the deadline moves. The deadline
+                // that ran out is remembered so that NotifyRankWeekRollover can tell when a later
+                // one has taken its place.
                 Time.text = "0S";
+                expiredWeekEnd = weekEnd;
                 JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetServerNowTime(SetWeekEndTime);
             }
 
